Installing the integration plugin, or updating existing installations, fails outright when the stored package zip is not on disk, for example because nothing has written it yet or because someone cleared the folder. The application ships with a package of its own, so neither operation should depend on that file already being there. Both should recover by themselves, and the version recorded for an installation must match the package actually used. An installation must never be moved to an older version by an update, and an update with nothing outdated should finish without needing the package or running any update step.

Both the install path and the installation update start by calling CreatePluginDataForCurrentVersion, which takes the fixed package path and passes the result of ReadFileBytes straight to the data factory together with CurrentPluginVersion. Nothing checks that the zip exists. If it does not, the read most likely throws, the exception leaves through the using block, and no install or update action is ever built.

The file is only there if an earlier UpdatePackageAsync put it there. That makes a successful install depend on something that happened before it, perhaps in another session, and on nobody having tidied the folder since. The user sees a failed install although the application carries a perfectly usable package in its resources. So the cause is a hidden ordering requirement, and the cure belongs where the zip is read.

The obvious shortcut is to hand the resource bytes directly to the factory when the file is missing. I don't want that, because the label comes from CurrentPluginVersion, which reads a stored setting. Suppose the setting says 1.4 and the embedded package is 1.2. The shortcut would install 1.2 content and record it as 1.4, and the later version comparison would then treat it as current. The bytes and the version have to move together.

The package update already does that pairing. It runs CreateOrUpdatePackageAction on the bytes and the path, and when HasUpdatedPackage is set it stores the version from the manifest. Restoring through the same steps writes the file and corrects the setting in one go. The action is given the path directly but the stored version only through the Packages of the installer passed to it, so with no file at that path it probably treats the package as new and reports an update. That is worth confirming against the action itself.

I can't simply call UpdatePackageAsync from inside an install, though. Installs and installation updates hold mOperationsLock for their whole duration, and UpdatePackageAsync acquires the same lock. If AsyncLock is not re-entrant, which is the safe assumption, the install would wait for itself forever. Releasing the lock around the restore would avoid that, but would let another operation slip in between restoring and reading.

So I separate the work from the locking. UpdatePackageAsync keeps its signature, takes the lock and delegates to UpdatePackageCoreAsync, which does what the old body did and expects the lock to be held. This mirrors the existing InstallCoreAsync naming. Callers of the public method get the same result object as before, and the stored version still changes only when the action reports an updated package.

For detecting the missing file I keep going through mFileSystem and treat FileNotFoundException and DirectoryNotFoundException as "not there". Calling the static file API would bypass the injected abstraction, and I don't want to assume an existence method on it. I am inferring that the implementation lets these standard exceptions through, and that should be checked. The small read helper returns null in those two cases, which also keeps the await out of a catch block, where older language versions do not allow it.

Other failures stay visible. A locked file or a denied read still surfaces as it does now, because replacing a package that exists but can't be read at the moment would be wrong. A damaged zip is likewise left alone. After a restore the file is read again without the helper, so if the restore did not produce a file, the caller gets the ordinary read error and not a null payload.

The installation update needs more care, because restoring can change the very version it compares against. Take a stored version of 1.4, a missing zip, an embedded package at 1.2, and installations at 1.1 and 1.3. Today the read comes first and fails, so neither is touched. With the new behaviour the first look finds both older than 1.4, the restore sets the stored version to 1.2, and the second look selects only 1.1. That one goes to 1.2, and 1.3 is not pushed backwards.

The second look goes back to the full list of records and does not narrow the first result. If the embedded package is newer than the stored version, a record that was current a moment ago may now be outdated and should be included. With a stored version of 1.2, an embedded 1.4, and installations at 1.0 and 1.2, the first look finds 1.0, and after the restore both qualify and both receive 1.4.

The first look matters for another reason. Today the zip is read before anyone asks whether something is outdated, so an update with no work to do can still fail on a missing file. With every installation at 1.4 and a stored version of 1.4, restoring an embedded 1.2 would lower the stored version for no benefit. Returning early leaves both the file and the setting untouched.

That early return is a visible difference: UpdatePluginAction no longer runs with an empty set. If it shows a popup even when it has nothing to do, that popup goes away. I think that is right, since there is nothing to announce. The same return applies when the second look comes back empty, as with a single installation at 1.3 and a restored 1.2.

A restore also goes through the notifications queue, since the package action receives it. A user who installs with a missing zip may therefore see the usual package notification as well. I accept that, because the package really has been written, and suppressing it would mean a second variant of the action's setup. When the zip is present, an install reads it and labels it with the stored version exactly as before.

Tests should pin down an install with no zip, checking that the embedded bytes are written and that the recorded version is the manifest's and not the old setting. They should also cover the mixed 1.1 and 1.3 update, an update with nothing outdated that never reads the file, and a read that fails for another reason and still propagates. One test should put a time limit on an install with a missing zip, so that a future attempt to take the lock twice shows up as a failure.

@@ -4,8 +4,9 @@
  * AsyncLock, builds an action object from the injected services and runs it, so these operations
  * on this shared instance do not overlap. A package update writes the zip and, when the action
  * reports a change, stores the manifest version in the settings provider. Later installs and
- * installation updates read that zip back and label it with the stored version. Installation
- * records and the current version both come from the settings provider.
+ * installation updates read that zip back and label it with the stored version. When the zip is
+ * missing, they first restore it, and the version, from the package embedded in the resources.
+ * Installation records and the current version both come from the settings provider.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,14 +39,17 @@
         readonly Cinema4DComponentSettingsProvider mSettingsProvider;
         /// <summary>
         /// Held for the whole of every install, uninstall, package update and installation update;
-        /// HasOlderInstallationsAsync reads installations without it.
+        /// HasOlderInstallationsAsync reads installations without it. UpdatePackageCoreAsync and
+        /// CreatePluginDataForCurrentVersionAsync expect their caller to hold it and never take it.
         /// </summary>
         readonly AsyncLock mOperationsLock = new AsyncLock();
 
         /// <summary>
-        /// This is the version stored by the last UpdatePackageAsync that changed the package.
-        /// Installs use it to label the zip bytes, and installation updates use it to decide which
-        /// installations are outdated.
+        /// This is the version stored by the last operation that changed the package, either an
+        /// UpdatePackageAsync call or the restoring of a missing zip. Installs use it to label the
+        /// zip bytes, and installation updates use it to decide which installations are outdated.
+        /// Restoring can lower or raise it, so a value read before the plugin data is created may
+        /// be stale afterwards.
         /// </summary>
         Connecter.VersionInfo CurrentPluginVersion
         {
@@ -161,30 +165,35 @@
 
         public async Task<IntegrationPluginUpdateResult> UpdatePackageAsync(byte[] packageBytes)
         {
-            IntegrationPluginUpdateResult result = null;
-
             using (var lockToken = await this.mOperationsLock.AcquireLockAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
-                var action = new CreateOrUpdatePackageAction(
-                     this.mFileSystem,
-                     this.mNotificationsQueue,
-                     this,
-                     new CreateOrUpdatePackageActionParams(this.PluginName, packageBytes, GetPackageFilePath()));
-
-                var createOrUpdatePackageResult = await action.ExecuteAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-                // The version changes only when the action reports an updated package, so an
-                // unchanged package leaves CurrentPluginVersion as it was and existing
-                // installations are not newly flagged as outdated.
-                if (createOrUpdatePackageResult.HasUpdatedPackage)
-                {
-                    this.mSettingsProvider.Version = createOrUpdatePackageResult.Manifest.Version;
-                }
-
-                result = createOrUpdatePackageResult.ToIntegrationPluginUpdateResult();
-            }
-
-            return result;
+                return await this.UpdatePackageCoreAsync(packageBytes).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the package and stores its version. The caller must hold mOperationsLock, which
+        /// lets installs and installation updates restore a missing package under their own lock.
+        /// </summary>
+        async Task<IntegrationPluginUpdateResult> UpdatePackageCoreAsync(byte[] packageBytes)
+        {
+            var action = new CreateOrUpdatePackageAction(
+                 this.mFileSystem,
+                 this.mNotificationsQueue,
+                 this,
+                 new CreateOrUpdatePackageActionParams(this.PluginName, packageBytes, GetPackageFilePath()));
+
+            var createOrUpdatePackageResult = await action.ExecuteAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+            // The version changes only when the action reports an updated package, so an
+            // unchanged package leaves CurrentPluginVersion as it was and existing
+            // installations are not newly flagged as outdated.
+            if (createOrUpdatePackageResult.HasUpdatedPackage)
+            {
+                this.mSettingsProvider.Version = createOrUpdatePackageResult.Manifest.Version;
+            }
+
+            return createOrUpdatePackageResult.ToIntegrationPluginUpdateResult();
         }
 
         public async Task<IntegrationPluginUpdateResult> UpdatePackagesAsync(IntegrationPluginPackagesUpdateData packagesUpdateData)
@@ -231,11 +240,24 @@
         {
             using (var lockToken = await this.mOperationsLock.AcquireLockAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
-                var pluginData = CreatePluginDataForCurrentVersion();
-                // The filter is the same as in HasOlderInstallationsAsync, but it runs inside the
-                // lock. ToArray fixes the set before the action starts changing installation
-                // records.
-                var installations = this.mSettingsProvider.Installations.Where(i => i.Version < CurrentPluginVersion).ToArray();
+                // With nothing outdated there is nothing to apply, so the zip is neither read nor
+                // restored.
+                if (GetOutdatedInstallations().Length == 0)
+                {
+                    return;
+                }
+
+                var pluginData = await CreatePluginDataForCurrentVersionAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+                // Restoring a missing zip may have changed the current version, so the set is
+                // determined again. Otherwise an installation newer than the restored package
+                // would be downgraded.
+                var installations = GetOutdatedInstallations();
+
+                if (installations.Length == 0)
+                {
+                    return;
+                }
 
                 // One plugin payload is applied to every outdated installation with extraction
                 // options None, whereas InstallCoreAsync overwrites existing files.
@@ -257,7 +279,8 @@
         {
             using (var lockToken = await this.mOperationsLock.AcquireLockAsync().ConfigureAwait(continueOnCapturedContext: false))
             {
-                var packageData = CreatePluginDataForCurrentVersion();
+                // A missing zip is restored here, under the lock that is already held.
+                var packageData = await CreatePluginDataForCurrentVersionAsync().ConfigureAwait(continueOnCapturedContext: false);
 
                 // The install runs in Auto mode and overwrites existing files. The failure mode
                 // hands control back to the user, and the validator passed below accepts whatever
@@ -287,15 +310,55 @@
             return mSettingsProvider.ComponentRootDirectory.GetFilePath("Cinema4DPlugin.zip");
         }
 
-        PluginData CreatePluginDataForCurrentVersion()
+        PluginInstallationInfo[] GetOutdatedInstallations()
+        {
+            var currentVersion = this.CurrentPluginVersion;
+
+            // The filter is the same as in HasOlderInstallationsAsync, but it runs inside the
+            // lock. ToArray fixes the set before an action starts changing installation records.
+            return this.mSettingsProvider.Installations.Where(i => i.Version < currentVersion).ToArray();
+        }
+
+        async Task<PluginData> CreatePluginDataForCurrentVersionAsync()
         {
             var path = GetPackageFilePath();
 
             // The zip is read again on every call, so each install or installation update uses the
-            // bytes last written by UpdatePackageAsync, paired with the version stored alongside
+            // bytes last written to the package path, paired with the version stored alongside
             // them.
-            return this.mPluginDataFactory.CreatePluginData(
-                this.CurrentPluginVersion, this.mFileSystem.ReadFileBytes(path));
+            var packageBytes = TryReadPackageBytes(path);
+
+            if (packageBytes == null)
+            {
+                // The embedded package is written like any other update, so that the stored
+                // version describes the restored bytes and not the zip that went missing.
+                await this.UpdatePackageCoreAsync(Connecter.Integration.Properties.Resources.Cinema4DPlugin)
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                packageBytes = this.mFileSystem.ReadFileBytes(path);
+            }
+
+            // The version is read last because restoring the package can change it.
+            return this.mPluginDataFactory.CreatePluginData(this.CurrentPluginVersion, packageBytes);
+        }
+
+        /// <summary>
+        /// Returns null when the zip does not exist. Any other read failure is left to the caller.
+        /// </summary>
+        byte[] TryReadPackageBytes(Connecter.IO.FilePath path)
+        {
+            try
+            {
+                return this.mFileSystem.ReadFileBytes(path);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return null;
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                return null;
+            }
         }
     }
 }
